The calculator can show the percent change between two stack entries and one entry as a percent of another, but it has no operation for profit margin. With a cost of 80 and a price of 100, percent change gives the markup on cost, 25%, and swapping the entries gives −20%, not the 20% margin.

Please add a two-operand percent margin, with the cost in Y and the price in X. It should work as a stack action and with variable inputs, and carry its own symbol. Percent change and percent of total must keep their results, symbols and operand order.

The two-operand percents here each answer one question. MathDeltaPercent passes RHS − LHS with LHS as the second argument to IrrationalPercent.Create, so it measures a difference against the older value. MathPercentTotal passes RHS with LHS, so it measures one entry against another. Neither measures the difference against the newer value, which is what a margin needs: profit as a share of the selling price.

Take 80 then 100. LHS is 80 and RHS is 100, so MathDeltaPercent passes 20 over 80, which is 25%. MathPercentTotal passes 100 over 80, which is 125%. The margin is 20 over 100, or 20%. Someone who knows the trick may enter the values the other way round, but then MathDeltaPercent passes 80 − 100 over 100 and the answer is −20%, with the wrong sign and an equation that reads backwards.

The new formula is therefore IrrationalPercent.Create(rhs - lhs, rhs). It uses the same subtraction and the same two-argument call that percent change already uses, so it needs nothing new from the number library. With the cost in Y and the price in X, the entry order matches percent change: older or smaller figure first, then the newer one. A user moving between the two operations doesn't have to reorder the stack.

The quickest route is a third copy of the existing class shape. I don't like it, because MathDeltaPercent and MathPercentTotal are already the same class apart from a symbol and a formula. Their Actions match line for line except for the node they construct, and Clone and CloneReplace differ only in the type name. A third copy means three places to fix whenever the popping or pushing rules change.

The formula itself is also written twice in each class, once in the constructor for the stored value and once in the MultiVarFunction delegate. For these percents the mistake to fear is swapping the base, and a swap in only one of the two spots gives a node whose displayed value disagrees with its value over variables. Margin and percent change differ only in that base, so I want each formula to exist exactly once.

So I put the common part in an abstract MathPercent2P that derives from MathFunction2P. Its constructor takes the symbol, the operands and a function of two Irrational values, computes the node's value with that function and keeps it for MultiVarFunction. Each concrete class then holds a small static Formula. The arguments are always in LHS, RHS order, and the formula alone decides which one is the base.

Cloning still has to produce the right concrete type. The base class does the operand cloning and replacing, then calls an abstract Rebuild that each subclass answers with its own constructor. The value is still recomputed from the cloned operands, because Rebuild goes through the normal constructor. I prefer this to passing yet another delegate into the constructor, since it keeps the construction signature close to what these classes have now.

The Action is static, so it can't use Rebuild, which needs an instance. A protected static helper, PairAction, takes a lambda that constructs the node and returns the StackAction. It keeps the present sequence: check for two operands that aren't complex, pop RHS, pop LHS with Pop(false), build the equation, then push it with its MathResult. The public static Action fields stay on the concrete classes with the same name and type, so code that binds them still compiles.

There is one small effect on MultiVarFunction for percent change. Today its delegate evaluates LHS twice per call, once inside the difference and once as the base. With a shared formula each operand is evaluated once and the value is used twice. For 50 and 75 the delegate still passes 25 with 50, so the answer remains 50%. I keep the operand lookups inside the delegate, as now, so nothing is evaluated any earlier than before.

Construction order deserves a thought. The base constructor call runs the formula on the parameter, before the field that stores it is assigned. That is safe for the value itself. It would only matter if the MathFunction2P constructor called MultiVarFunction on the half-built node, which is improbable for something that takes a symbol, two operands and a ready value, but it's worth a quick check.

The edge cases follow the existing operations. Complex operands fail the same EnsureParameters check and the action returns before popping anything. A price of zero makes the second argument zero, exactly as a zero LHS does for percent change today, so whatever IrrationalPercent.Create does there applies equally, and I add no separate rule. Equal cost and price pass a difference of zero. A price below cost gives a negative margin: 100 then 80 passes −20 over 80, which is −25%, a loss measured against the price.

For the symbol I choose %M, in line with the %T that percent of total already shows, while percent change keeps Δ%. The class is MathPercentMargin, next to MathPercentTotal. Offering it on a key or menu happens wherever the other Actions are bound, and that is probably a separate step; what belongs here is a node and an Action that can be bound the same way.

The single-operand side isn't involved. MathResult constructs a MathPercent from a value and draw properties, and FunctionTests runs MathFactorial.Action and MathSubFactorial.Action with 5, expecting 120 and 44. None of that passes through the new base class, which only the two-operand percents use. The introductory comment does need to change, because it lists the operations and says how Action and MultiVarFunction are paired.

Tests should pin the base, since that is the part that's easy to get wrong. 80 then 100 should give 20% for margin and 25% for percent change, and 50 then 75 should give 50% for percent change and 150% for percent of total. A margin built over variables should agree with the stored value for the same inputs, and a clone with a replaced operand should recompute: replacing the cost 80 by 60 against a price of 100 should give 40%. One case with a complex operand should confirm that the stack is left alone.

@@ -1,7 +1,8 @@
 /*
- * Builds expression nodes for percent, percent change, percent of total, factorial and
- * subfactorial. Each node holds its operand nodes, a display symbol and a value computed once in
- * the constructor. Each class pairs a static Action with MultiVarFunction. The Action pops
+ * Builds expression nodes for percent, percent change, percent of total, percent margin,
+ * factorial and subfactorial. Each node holds its operand nodes, a display symbol and a value
+ * computed once in the constructor. Each class pairs a static Action with MultiVarFunction; the
+ * two-operand percents build both through MathPercent2P. The Action pops
  * operands from a StackBox, wraps them and pushes a new StackItem holding the equation and a
  * MathResult. MultiVarFunction rebuilds the same calculation as a delegate over variable inputs.
  * Clone and CloneReplace rebuild the node from cloned operands, so its value is recomputed from
@@ -62,53 +63,80 @@
 		}
 	}
 	//Binary functions
-	public sealed class MathDeltaPercent : MathFunction2P {
+	/// <summary>
+	/// Shared part of the two-operand percents. A subclass supplies its symbol, its formula over
+	/// the LHS and RHS values and a way to rebuild itself. The stored value and MultiVarFunction
+	/// both go through that one formula, so they cannot disagree about the base of the percent.
+	/// </summary>
+	public abstract class MathPercent2P : MathFunction2P {
+		private readonly Func<Irrational, Irrational, Irrational> formula;
+		
+		protected MathPercent2P(string symbol, MathValue lhs, MathValue rhs, Func<Irrational, Irrational, Irrational> formula, DrawProps draw) : base(symbol, lhs, rhs, formula(lhs.Value, rhs.Value), draw) {
+			this.formula = formula;
+		}
+		protected abstract MathPercent2P Rebuild(MathValue lhs, MathValue rhs, DrawProps draw);
+		public override MathValue Clone(DrawProps draw) {return Rebuild(LHS.Clone(draw), RHS.Clone(draw), draw);}
+		public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) {return Rebuild(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw);}
+		public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId) {
+			return delegate(Irrational[] input) {
+				return formula(LHS.MultiVarFunction(variableId)(input), RHS.MultiVarFunction(variableId)(input));
+			};
+		}
+		
+		/// <summary>
+		/// Builds the stack action for a two-operand percent: X becomes RHS and Y becomes LHS. The
+		/// stack is left untouched when the operands fail the non-complex check.
+		/// </summary>
+		protected static StackBox.StackAction PairAction(Func<MathValue, MathValue, DrawProps, MathPercent2P> make) {
+			return delegate(StackBox s) {
+				if(!s.EnsureParameters(2, x => !(x.Value is IrrationalComplex))) return;
+				var rhs = s.Pop().Equation.StripDisplay();
+				var equation = make(s.Pop(false).Equation.StripDisplay(), rhs, StackBox.EquationDrawProps);
+				var result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
+				s.Push(new StackItem(equation, result));
+			};
+		}
+	}
+	public sealed class MathDeltaPercent : MathPercent2P {
 		/// <summary>
 		/// Percent change from LHS to RHS: IrrationalPercent.Create receives the difference RHS −
 		/// LHS, with LHS as the second argument.
 		/// </summary>
-		public override MathValue Clone(DrawProps draw) {return new MathDeltaPercent(LHS.Clone(draw), RHS.Clone(draw), draw);}
-		public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) {return new MathDeltaPercent(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw);}
-		public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId) {
-			return delegate(Irrational[] input) {
-				return IrrationalPercent.Create(RHS.MultiVarFunction(variableId)(input) - LHS.MultiVarFunction(variableId)(input), LHS.MultiVarFunction(variableId)(input));
-			};
-		}
+		private static Irrational Formula(Irrational lhs, Irrational rhs) {return IrrationalPercent.Create(rhs - lhs, lhs);}
+		protected override MathPercent2P Rebuild(MathValue lhs, MathValue rhs, DrawProps draw) {return new MathDeltaPercent(lhs, rhs, draw);}
 		
 		/// <summary>
 		/// RHS is popped first, so it is the X entry and LHS is the Y entry beneath it; entering 50
 		/// then 75 makes LHS 50 and passes a difference of 25.
 		/// </summary>
-		public static StackBox.StackAction Action = delegate(StackBox s) {
-			if(!s.EnsureParameters(2, x => !(x.Value is IrrationalComplex))) return;
-			var rhs = s.Pop().Equation.StripDisplay();
-			var equation = new MathDeltaPercent(s.Pop(false).Equation.StripDisplay(), rhs, StackBox.EquationDrawProps);
-			var result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
-			s.Push(new StackItem(equation, result));
-		};
-		public MathDeltaPercent(MathValue lhs, MathValue rhs, DrawProps draw) : base("Δ%", lhs, rhs, IrrationalPercent.Create(rhs.Value - lhs.Value, lhs.Value), draw) {}
+		public static StackBox.StackAction Action = PairAction((lhs, rhs, draw) => new MathDeltaPercent(lhs, rhs, draw));
+		public MathDeltaPercent(MathValue lhs, MathValue rhs, DrawProps draw) : base("Δ%", lhs, rhs, Formula, draw) {}
 	}
 	/// <summary>
 	/// Percent of total: passes RHS and then LHS to IrrationalPercent.Create, with Y as LHS and X
 	/// as RHS, as in its Action.
 	/// </summary>
-	public sealed class MathPercentTotal : MathFunction2P {
-		public override MathValue Clone(DrawProps draw) {return new MathPercentTotal(LHS.Clone(draw), RHS.Clone(draw), draw);}
-		public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) {return new MathPercentTotal(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw);}
-		public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId) {
-			return delegate(Irrational[] input) {
-				return IrrationalPercent.Create(RHS.MultiVarFunction(variableId)(input), LHS.MultiVarFunction(variableId)(input));
-			};
-		}
+	public sealed class MathPercentTotal : MathPercent2P {
+		private static Irrational Formula(Irrational lhs, Irrational rhs) {return IrrationalPercent.Create(rhs, lhs);}
+		protected override MathPercent2P Rebuild(MathValue lhs, MathValue rhs, DrawProps draw) {return new MathPercentTotal(lhs, rhs, draw);}
 		
-		public static StackBox.StackAction Action = delegate(StackBox s) {
-			if(!s.EnsureParameters(2, x => !(x.Value is IrrationalComplex))) return;
-			var rhs = s.Pop().Equation.StripDisplay();
-			var equation = new MathPercentTotal(s.Pop(false).Equation.StripDisplay(), rhs, StackBox.EquationDrawProps);
-			var result = new MathResult(equation.Value, StackBox.ResultsDrawProps);
-			s.Push(new StackItem(equation, result));
-		};
-		public MathPercentTotal(MathValue lhs, MathValue rhs, DrawProps draw) : base("%T", lhs, rhs, IrrationalPercent.Create(rhs.Value, lhs.Value), draw) {}
+		public static StackBox.StackAction Action = PairAction((lhs, rhs, draw) => new MathPercentTotal(lhs, rhs, draw));
+		public MathPercentTotal(MathValue lhs, MathValue rhs, DrawProps draw) : base("%T", lhs, rhs, Formula, draw) {}
+	}
+	/// <summary>
+	/// Percent margin: the profit RHS − LHS as a percent of the price RHS, with the cost in Y as
+	/// LHS and the price in X as RHS.
+	/// </summary>
+	public sealed class MathPercentMargin : MathPercent2P {
+		/// <summary>
+		/// Only the base differs from percent change: entering 80 then 100 passes 20 with 100 and
+		/// gives 20%, where Δ% passes 20 with 80 and gives 25%.
+		/// </summary>
+		private static Irrational Formula(Irrational lhs, Irrational rhs) {return IrrationalPercent.Create(rhs - lhs, rhs);}
+		protected override MathPercent2P Rebuild(MathValue lhs, MathValue rhs, DrawProps draw) {return new MathPercentMargin(lhs, rhs, draw);}
+		
+		public static StackBox.StackAction Action = PairAction((lhs, rhs, draw) => new MathPercentMargin(lhs, rhs, draw));
+		public MathPercentMargin(MathValue lhs, MathValue rhs, DrawProps draw) : base("%M", lhs, rhs, Formula, draw) {}
 	}
 	public sealed class MathFactorial : MathDouble {
 		public override MathValue Clone(DrawProps draw) {return new MathFactorial(LHS.Clone(draw), draw);}
